The legend rows dialog gives no way to change the order of the rows. A new row always lands at the bottom, so putting one between two others means removing the rows below it and entering them again. Users should be able to move any row one place up or down, with its label and parameter choice intact, and the applied list should come back in the order shown. A row already at the top or bottom should not offer a move that cannot happen. Repeated moves should be comfortable from the keyboard too, and the dialog may be somewhat wider to fit the controls.

The dialog keeps two parallel structures: the editors list, which holds a label box, a combo box and a line for each row, and the StackPanel called list, which holds the visible lines. AddLine appends to both, and the × button removes from both. Nothing in these places ever puts an entry anywhere but at the end, so the order is fixed by the order in which rows were added.

That matters because the order is part of the answer. The header comment says the apply handler later reads the shared list, so whatever order editors has is probably the order the caller receives. The door and window legend dialog passes its current rows in and keeps what comes back, so a row in the wrong place stays there until somebody rebuilds the tail of the list by hand.

Take three rows labelled A, B and C, where the user wants C between A and B. Under the present lines the only tool is the × button: remove B, leaving A and C, then add a new row, which goes to the end, and type B and pick its parameter again. With a move control the user presses up once on C, and editors goes from A, B, C to A, C, B, with the panel in the same order.

I choose a pair of small buttons on each line, in the style of the × button that is already there. Drag and drop is the obvious alternative, but it needs hit testing, a drop indicator and scrolling while dragging, and each line is filled with a text box and a combo box that want the mouse for themselves. Buttons are reachable with Tab and cost little. One step at a time is enough for a short table.

The important invariant is that an entry and its line sit at the same index in editors and in list.Children. It holds today because both are appended together and removed together. MoveLine relies on it: it finds the index once by the line and applies the same removal and insertion to both collections. If I changed only the panel, the screen would show one order and apply would read another, which is worse than having no move at all.

There is a choice about which element to take out of the panel. Taking out the line the user pressed is the natural reading, but removing an element from the visual tree drops its keyboard focus, so a second press of Space would go nowhere. I take out the neighbour instead and put it back on the far side of the pressed line. The result is the same order, and the pressed button never leaves the tree.

The index arithmetic works for both directions. With step -1 on index 2 of three, other is 1; the neighbour is removed at 1, the pressed line slides to 1, and the neighbour goes in at 2, which is the end of the shortened list and a valid insert position. With step 1 on index 0, other is 1; the neighbour is removed at 1 and inserted at 0, so the pressed line ends at 1. In both cases the pressed line finishes at other, which is why I can read its entry back from there.

Because the controls themselves are moved and not rebuilt, a half-typed label and an unsaved combo box choice travel with their line. Reading the rows out, reordering them and calling AddLine again would also work, but it would recreate every editor and lose the focus and caret for no gain. It would also mean repeating the conversion from editors to rows in a second place.

The ends need care. The first line cannot go up and the last cannot go down, so RefreshMoves sets IsEnabled on each pair from the position. With one row both buttons are disabled; with two, the first has only down and the second only up. This has to run after a move, after an add and after a removal, since removing the first row makes the second one first. Calling it at the end of AddLine covers the initial rows as well, and it covers reset too if that refills through AddLine, as it probably does.

MoveLine still checks the bounds itself. The disabled buttons should prevent an impossible move, but the check keeps the function correct on its own terms and costs one condition. An unknown line gives index -1 and returns without touching either collection.

Disabling a button the user has just pressed brings back the focus problem in a smaller form: a line that reaches the top loses its up button, and focus with it. So when the pressed button ends up disabled I pass focus to its opposite. That one is always enabled at this point, because a move only happens when there are at least two lines. The line is also asked to come into view after a layout pass, so a row walked down a long list does not slip below the visible part.

The tuple gains two more elements for the buttons, and I give entry an explicit type so the conversions to FrameworkElement happen in one place. Remove on the list still compares elements, and each line still has its own text box and combo box, so it cannot match another row. The comment explaining that stays true. The header comment needs to mention moves beside remove and reset, and the summary on Ask should now promise the displayed order.

Width is the one thing I cannot settle from the numbers alone. The constructor receives 760 and 600, which are probably width and height, and each line already carries a label, a combo box, the sample text and the × button in one horizontal panel. Two more buttons and an 8 unit gap would risk pushing × off the edge, so I raise 760 to 900. That still has to be checked on screen, as does whether the secondary button style shows its disabled state clearly.

What a test should pin down is the pairing more than the look. Starting from A, B, C, moving C up and applying should return A, C, B with each label still attached to its own parameter key. Moving A down twice should give B, C, A. Removing A from the original three should leave B with up disabled, and adding a row after C should enable down on C. Applying without any move should return the rows in the order they were passed in. The signature of Ask does not change, so the existing call compiles as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog where the user edits legend rows, each a free label paired with a parameter
  * choice. It returns the edited list on apply, or null otherwise. The local AddLine builds each
- * row's line and registers its editors in a shared list that the apply handler later reads. Remove
- * and reset change that list and the visible panel together so they stay aligned. Next to each
- * choice, a preview shows the value the sample opening type would give.
+ * row's line and registers its editors in a shared list that the apply handler later reads. Move,
+ * remove and reset change that list and the visible panel together so they stay aligned, and the
+ * order on screen is the order returned. Next to each choice, a preview shows the value the sample
+ * opening type would give.
  */
 using System.Linq;
 using System.Windows;
@@ -29,13 +30,14 @@
     }
 
     /// <summary>
-    /// Returns null on cancel or window close. On apply it returns a list, which may be empty.
+    /// Returns null on cancel or window close. On apply it returns a list in the order shown in
+    /// the dialog, which may be empty.
     /// </summary>
     public static IReadOnlyList<LegendRow>? Ask(Window owner, IReadOnlyList<LegendRow> rows,
                                                 IReadOnlyList<ParameterColumn> columns, OpeningType? sample)
     {
         var glass = new GlassWindow("จับคู่ตาราง", "แต่ละแถวอ่านจากพารามิเตอร์ไหนของ type · ค่าว่างแสดง \"-\" · จำไว้ใช้ครั้งต่อไป",
-            "M3 5h18v16H3z M6 8h5v10H6z M8.5 8v10 M14 8h4v4h-4z M14 15h4 M14 18h3", 760, 600,
+            "M3 5h18v16H3z M6 8h5v10H6z M8.5 8v10 M14 8h4v4h-4z M14 15h4 M14 18h3", 900, 600,
             new WindowInteropHelper(owner).Handle, false);
 
         // Every parameter the table knows, plus the computed size.
@@ -43,8 +45,53 @@
         // The two fixed choices come before the table's columns.
         choices.AddRange(columns.Select(column => new Choice(column.Key, column.Name)));
 
-        var editors = new List<(TextBox Label, ComboBox Parameter, FrameworkElement Line)>();
+        // Up and Down are the line's move buttons, kept here so that their enabled state can
+        // follow the line's position.
+        var editors = new List<(TextBox Label, ComboBox Parameter, FrameworkElement Line,
+                                FrameworkElement Up, FrameworkElement Down)>();
         var list = new StackPanel();
+
+        // The first line cannot go up and the last cannot go down. This runs after every change to
+        // the number or the order of the lines.
+        void RefreshMoves()
+        {
+            for (var index = 0; index < editors.Count; index++)
+            {
+                editors[index].Up.IsEnabled = index > 0;
+                editors[index].Down.IsEnabled = index < editors.Count - 1;
+            }
+        }
+
+        // Step is -1 to move the line up and 1 to move it down.
+        void MoveLine(FrameworkElement line, int step)
+        {
+            var index = editors.FindIndex(editor => editor.Line == line);
+            var other = index + step;
+            if (index < 0 || other < 0 || other >= editors.Count)
+                return;
+
+            // An entry and its line have the same index in both collections, so both get the same
+            // change. The neighbour is the one taken out and put back on the far side, because the
+            // pressed button would lose keyboard focus if its own line left the panel.
+            var neighbour = editors[other];
+            editors.RemoveAt(other);
+            editors.Insert(index, neighbour);
+            list.Children.RemoveAt(other);
+            list.Children.Insert(index, neighbour.Line);
+            RefreshMoves();
+
+            // A long list scrolls along with the moved line.
+            list.UpdateLayout();
+            line.BringIntoView();
+
+            // At either end the pressed button is now disabled, so focus goes to its opposite,
+            // which is enabled because a move needs at least two lines.
+            var moved = editors[other];
+            var pressed = step < 0 ? moved.Up : moved.Down;
+            var opposite = step < 0 ? moved.Down : moved.Up;
+            if (!pressed.IsEnabled)
+                opposite.Focus();
+        }
 
         void AddLine(LegendRow row)
         {
@@ -74,19 +121,33 @@
             line.Children.Add(parameter);
             line.Children.Add(sampleText);
 
+            var up = GlassWindow.SecondaryButton("↑", isCancel: false);
+            up.ToolTip = "เลื่อนขึ้น";
+            up.Click += (_, _) => MoveLine(line, -1);
+            var down = GlassWindow.SecondaryButton("↓", isCancel: false);
+            down.ToolTip = "เลื่อนลง";
+            down.Click += (_, _) => MoveLine(line, 1);
+            line.Children.Add(up);
+            line.Children.Add(down);
+            // A gap keeps remove apart from the move buttons.
+            line.Children.Add(new Border { Width = 8 });
+
             // Remove compares the tuple's elements. Each line has its own TextBox and ComboBox, so
             // it removes only this line's entry.
-            var entry = (label, parameter, (FrameworkElement)line);
+            (TextBox Label, ComboBox Parameter, FrameworkElement Line,
+             FrameworkElement Up, FrameworkElement Down) entry = (label, parameter, line, up, down);
             var remove = GlassWindow.SecondaryButton("×", isCancel: false);
             remove.Click += (_, _) =>
             {
                 editors.Remove(entry);
                 list.Children.Remove(line);
+                RefreshMoves();
             };
             line.Children.Add(remove);
 
             editors.Add(entry);
             list.Children.Add(line);
+            RefreshMoves();
         }
 
         foreach (var row in rows)
